StellarInt2 and StellarFloat2 own a native block and free it on Dispose, but code that already holds such a block cannot give it to either of them. A new handle can only be created empty, so the holder has to free the block itself. Let callers create either handle around an existing native block, with clear ownership rules. Creating an empty handle must keep working.

StellarInt2 and StellarFloat2 are meant to be owners: the header comment says Dispose() frees the block through Module1.delete once, guarded by _disposed. Yet StellarInt2 declares nothing but GetUnmanaged, which casts _unmanaged to Stellar.ff*, and StellarFloat2 does the same job for Stellar.FgHandle*. Neither declares a constructor, so the only way to create one is the implicit parameterless one, and that leaves _unmanaged at null unless a further derived class fills it in. Someone who receives a block from native code therefore gets no help from the types built to manage its lifetime.

I want a constructor on each class that takes the pointer and stores it. The parameter should have the same type that GetUnmanaged returns, Stellar.ff* and Stellar.FgHandle* respectively, because that is the type callers already work with; the cast to StellarInt2Unman* or StellarFloat2Unman* stays inside the class. Declaring any constructor makes the implicit one disappear, which would break every plain new StellarInt2() and probably derived classes too, so I also have to write out the public parameterless constructor in both places.

The alternative is to copy the value into a freshly allocated block, which would leave the caller's memory alone. That needs an allocation call matching Module1.delete, and I would rather not guess at one here. Taking over the block needs no new native call and fits the ownership the header describes. It does put a duty on the caller: the block has to come from the allocator that Module1.delete pairs with, and it may belong to one handle only. Passing another handle's GetUnmanaged result would lead to the same memory being freed twice, since _disposed belongs to a single object and knows nothing of a second owner. I will state both rules in the documentation of each constructor.

Take a native Int2 block at address 0x1000. At present, new StellarInt2() gives a handle whose GetUnmanaged() returns null, and there is no expression that hands 0x1000 to it. With the new constructor, new StellarInt2(block) returns 0x1000 from GetUnmanaged(), and Dispose() then releases that address, so the caller must not release it as well. new StellarInt2() still returns null. Passing a null pointer to the new constructor gives the same empty handle as the parameterless one, so I see no need for a special case. StellarFloat2 behaves identically with its own pointer type.

The header comment also has to change, because it claims the subclasses only cast the stored pointer, and they will now be able to receive it too. Its warning about using a returned pointer after Dispose remains valid, and it applies equally to the pointer a caller passed in. A test should pin down that the address passed in comes back unchanged from GetUnmanaged for both types, that the parameterless form still yields null, and that calling Dispose() twice on a handle that took over a block frees it only once.

@@ -3,8 +3,8 @@
  * block as typed pointers. Both bases follow the same shape: Dispose() calls Dispose(true), which
  * frees the block through Module1.delete once, guarded by _disposed, and then suppresses
  * finalization. Dispose(false) frees the block through ReleaseUnmanaged without reading or setting
- * the flag. The subclasses only cast the stored pointer, so callers must not use a returned
- * pointer after Dispose.
+ * the flag. The subclasses can take over an existing block at construction and otherwise only cast
+ * the stored pointer, so callers must not use a passed-in or returned pointer after Dispose.
  */
 using System;
 
@@ -109,6 +109,22 @@
 //
 public class StellarInt2 : Int2HandleBase
 {
+    /// <summary>
+    /// Creates a handle that holds no block yet.
+    /// </summary>
+    public StellarInt2()
+    {
+    }
+
+    /// <summary>
+    /// Takes ownership of an existing native block, which Dispose() then frees. The block must come
+    /// from the allocator that Module1.delete pairs with, and no other handle may own it.
+    /// </summary>
+    public unsafe StellarInt2(Stellar.ff* block)
+    {
+        _unmanaged = (StellarInt2Unman*)(block);
+    }
+
     public unsafe Stellar.ff* GetUnmanaged()
     {
         return (Stellar.ff*)(_unmanaged);
@@ -121,6 +137,22 @@
 public class StellarFloat2 : Float2HandleBase
 {
     /// <summary>
+    /// Creates a handle that holds no block yet.
+    /// </summary>
+    public StellarFloat2()
+    {
+    }
+
+    /// <summary>
+    /// Takes ownership of an existing native block, which Dispose() then frees. The block must come
+    /// from the allocator that Module1.delete pairs with, and no other handle may own it.
+    /// </summary>
+    public unsafe StellarFloat2(Stellar.FgHandle* block)
+    {
+        _unmanaged = (StellarFloat2Unman*)(block);
+    }
+
+    /// <summary>
     /// Same cast pattern as StellarInt2, here to the Float2 native type.
     /// </summary>
     public unsafe Stellar.FgHandle* GetUnmanaged()
